Tests only fail on their own asserts. If the engine throws during a frame or a click, the exception goes into the captured log, nobody reads it, and the test still passes. A long wait such as a 250-second `UntilNotice` also keeps stepping frames after the engine has broken, then fails without saying why. Any error the engine reports should fail the test and show the end of the log. Tests that provoke an error on purpose need a way to read and accept it. The error writer should also be handed back after each test.

The base class sends `Console.Error` into a `StringWriter` named `Log`. Its comment says this is where `print` and the exceptions the engine reports end up. Nothing ever reads it. `Dispose` only resets the engine and deletes the save folder. `Until` and `UntilNotice` look only at their own condition. So a frame that throws, say a `NullReferenceException` in some update, leaves a line in `Log` and nothing more. If the asserted state happens to hold anyway, the test passes. That defeats the point of capturing the log in the first place.

The waits make it worse. `Until` loops `Engine.Frame(Player.Step)` until `done()` holds or `seconds` runs out. Once the engine has thrown and stopped moving forward, every remaining frame is wasted. A test in `EventTests` waits up to 250 seconds for "电影放映已经结束了！". If the engine breaks at the first frame, the present code steps through all 250 / `Player.Step` frames. Then `Assert.Contains(text, said)` fails with only the expected text and what was said. The cause sits unread in `Log`. `Until` fails with "did not happen in 60 s:" followed by `Show()`, and nothing from the log either.

There is also a smaller leak. The constructor calls `Console.SetError(Log)` and never puts the old writer back. After the last test, the process error stream points at a writer that belongs to a finished test object.

The wanted behaviour has three parts. At the end of every test, the part of the log the test did not read must not contain a reported exception. While waiting, stop as soon as one appears and say so. Every failed wait should carry the tail of the log. For a test that triggers an error on purpose, I add a protected `Logged()`. It returns everything written since the last read and moves a read mark forward. That text is what the test asserts against, and the end-of-test check skips it. This is better than a blanket flag that switches the check off. A flag would hide a second, unexpected error in the same test. The read mark only lets through what the test has actually seen.

How do I recognise an error in the log? I use the marker "Exception". Exceptions written to the error stream are probably printed by their type name, and .NET exception types end that way. Ordinary `print` output is Chinese game text and is unlikely to contain that word. I keep the marker in one constant, so it can be sharpened later if the engine's report format turns out to differ.

`Until` and `UntilNotice` are static, and existing tests call them unqualified from instance test methods. I keep them static so no call site changes. To reach the running test's log, I add a private static `Current` that the constructor sets to `this`, and `Dispose` clears it. This is safe because the assembly already sets `DisableTestParallelization = true`, so only one `Play` is alive at a time. The helpers `Failed()` and `Tail()` check `Current` for null, so a wait used outside a live test still behaves as before. `Failed()` looks only at the unread part. That way an error a test has already accepted through `Logged()` does not cut a later wait short.

In `Until`, the loop condition gains `!Failed()`. The assert keeps the same condition, `done()`. Only its message changes: it says the engine reported an error while waiting, or "did not happen in N s" as now, followed by `Show()` and the last twenty log lines. In `UntilNotice`, `Assert.Contains(text, said)` becomes `Assert.True(said.Contains(text), …)`. The condition is the same. The message now also carries the seconds, what the notices said and the log tail, which `Assert.Contains` cannot take. No check is loosened.

`Dispose` becomes a try/finally. The try reads the unread log through `Logged()` and asserts it does not contain the marker. The finally always restores the error writer captured before the constructor swapped it, clears `Current`, resets the engine and deletes `Saves`. A failing check therefore still leaves no stray temp folder and no engine state behind for the next test. The old writer is caught in a field initializer. Field initializers run before the constructor body, so `Console.Error` is still the real stream at that moment. Restoring it after `Engine.Reset()` means anything the reset writes still lands in the test's own log.

Here is an example. A test calls `NewAuthor()` and asserts on `TextOf("WorkType")`, and during one of the clicks the engine logs "System.NullReferenceException: …". Today the test passes. With the change, the assert still passes, but `Dispose` fails with "the engine reported an error:" followed by that text. A second example: `UntilNotice("电影放映已经结束了！", 250)` when the first frame throws. Today it runs the full 250 seconds of frames and fails on the missing notice. Afterwards it runs one frame. The condition sees the marker in the unread log, the loop stops, and the failure lists what the notices said plus the log lines that contain the exception.

One behaviour really does change. A test that used to survive a transient engine exception and still reach its condition now fails. That is the point of the task. Any such test should read the error through `Logged()` and assert on it, so the error is expected rather than ignored.

A test of the harness itself should pin down several things. A clean run through `NewAuthor()` leaves an unread log with no marker, and disposal passes. An error read through `Logged()` no longer fails disposal. The wait stops early once an error is logged. After disposal, `Console.Error` is the writer from before construction again. `Tail()` takes `Math.Max(0, n - 20)` from the split lines, so a log shorter than twenty lines is shown whole and an empty log gives just the heading.

@@ -14,17 +14,41 @@
     /// <summary>The engine's log: what `print` and the exceptions it reports write.</summary>
     protected readonly StringWriter Log = new StringWriter();
 
+    /// <summary>What the engine writes into the log when it reports an exception.</summary>
+    private const string ErrorMark = "Exception";
+
+    /// <summary>The error writer before this test took it; put back on dispose.</summary>
+    private readonly TextWriter Before = Console.Error;
+
+    /// <summary>How much of the log the test has already read through <see cref="Logged"/>.</summary>
+    private int Read;
+
+    /// <summary>The test now running, so the static waits can look at its log.</summary>
+    private static Play Current;
+
     protected Play()
     {
+        Current = this;
         Console.SetError(Log);
         UnityEngine.Random.InitState(7);
         Player.Start(Saves);
     }
 
+    /// <summary>Fails the test if the engine reported an error the test did not read through <see cref="Logged"/>.</summary>
     public void Dispose()
     {
-        Engine.Reset();
-        Directory.Delete(Saves, true);
+        try
+        {
+            string rest = Logged();
+            Assert.False(rest.Contains(ErrorMark), "the engine reported an error:\n" + rest);
+        }
+        finally
+        {
+            Current = null;
+            Engine.Reset();
+            Console.SetError(Before);
+            Directory.Delete(Saves, true);
+        }
     }
 
     protected static void Run(params string[] lines)
@@ -34,24 +58,45 @@
 
     protected static string Show() => Player.Show();
 
+    /// <summary>What the engine logged since the last call; a test that expects an error reads and checks it here.</summary>
+    protected string Logged()
+    {
+        string all = Log.ToString();
+        string rest = all.Substring(Read);
+        Read = all.Length;
+        return rest;
+    }
+
     /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
     protected static void Until(System.Func<bool> done, float seconds = 60)
     {
-        for (float t = 0; t < seconds && !done(); t += Player.Step) Engine.Frame(Player.Step);
-        Assert.True(done(), "did not happen in " + seconds + " s:\n" + Show());
+        for (float t = 0; t < seconds && !done() && !Failed(); t += Player.Step) Engine.Frame(Player.Step);
+        Assert.True(done(), (Failed() ? "the engine reported an error while waiting" : "did not happen in " + seconds + " s") + ":\n" + Show() + Tail());
     }
 
     /// <summary>Runs frames, paging every notice, until one says the text; returns all they said.</summary>
     protected static string UntilNotice(string text, float seconds = 60)
     {
         string said = "";
-        for (float t = 0; t < seconds && !said.Contains(text); t += Player.Step)
+        for (float t = 0; t < seconds && !said.Contains(text) && !Failed(); t += Player.Step)
         {
             said += Notices();
             Engine.Frame(Player.Step);
         }
-        Assert.Contains(text, said);
+        Assert.True(said.Contains(text), "no notice said \"" + text + "\" in " + seconds + " s; they said:\n" + said + Tail());
         return said;
+    }
+
+    /// <summary>Whether the engine reported an error the running test has not read yet.</summary>
+    private static bool Failed() =>
+        Current != null && Current.Log.ToString().Substring(Current.Read).Contains(ErrorMark);
+
+    /// <summary>The last lines of the running test's log, to explain a failed wait.</summary>
+    private static string Tail()
+    {
+        if (Current == null) return "";
+        var lines = Current.Log.ToString().Split('\n');
+        return "\nlog:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
     }
 
     protected static void SetHour(int hour)
